The download helper in the DownloadClass tests always runs without resume. A test that needs resume has to wire the listener and the start by hand, as the partly-present big file test does. Because of that, resume is only exercised in two awkward tests: the pause test and a 1 GiB range test. Nothing checks, with small ordinary files and no pause, that a resumed run keeps a file already whole in the target and still fetches the absent ones. The helper should accept resume, and that case should have its own fast test.

Today `download` is a thin wrapper. It calls `listen` to hook the events to a fresh list, then calls `start` with a hard-coded `false` for resume, and returns the list. The header comment says as much: download chains the two without resume. Every test that goes through `download` therefore adds its files without resume. The test for partly present big files is the one case that needs resume. It builds the `DownloadClass`, calls `listen` and then `start` with `true` itself, and a comment explains the detour: "Unlike download(), this passes resume".

That is a real gap in the helper, and it shows in what is covered. Resume appears only where small.txt is whole on disk and added with resume, inside the pause-and-continue test, and in the big-file test. The pause test mixes two behaviours in one run, and the big-file test writes over a gigabyte. A plain run with resume, some files already present and some absent, and no pause has no test. If that run broke, the only signals would be a flaky pause test or a slow range test.

I want `download` to take resume as an optional last parameter that defaults to false and is passed straight to `start`. A default keeps every existing call unchanged: `ReleaseFilesArriveWholeWithOneCompletion`, the missing-file test, `BigFileArrivesInPartsJoinedWhole` and the three calls in `BadFileListsEndInTheirErrors` all keep running without resume, with nothing else changed. I considered a separate `resumeDownload` helper instead. It would duplicate the three lines of `download` for a single boolean, so the optional parameter is the smaller change.

With the option in place, the partly-present test can call `download(new DownloadClass(5, 0), target, …, 2 * (part + 4096), new List<DownloadProgressEventArgs>(), true)` instead of keeping its own `listen`/`start` pair. The downloader is still constructed with `(5, 0)`. The files, sizes and total of 1,048,584,192 stay as they are, and it still asserts `{ "completed" }` and the markers at part + 4000. Its comment no longer makes sense as "Unlike download()", so I reword it to say that resume keeps the first part on disk. The header comment changes to say that download runs without resume unless asked.

The new test serves a.txt ("first file", 10 bytes) and b.txt ("second", 6 bytes). The target already holds a.txt with the same content. Both files go through `download` with resume and a total of 16. The total counts the file already present, just as the pause test sets `large.Length + 5` while small.txt is already whole. The test expects exactly `{ "completed" }`. Afterwards a.txt must still read "first file" and b.txt must read "second". It gets a new port, 18737, since 18731 to 18736 are taken by the other tests and each test has its own port. The same two files and sizes already appear in `DownloaderStartsAgainAfterAFailedStartAndAfterARun`, where 10 and 6 are shown to be their byte counts.

Take the big-file case as an example. Under the present lines it calls `start(…, true, events)` directly and gets `{ "completed" }`. Under the new lines `download(…, true)` reaches the same `start(downloader, files, totalBytes, resume, events)` with resume true, so it records the same single completion. Take `download(new DownloadClass(5), folder, one, 11, …)` from the bad-list test as a second example. Its resume still defaults to false, and it still records `{ "error 701" }`.

There are edge cases I leave alone. I do not assert progress totals in the resumed test. How progress counts bytes that are already on disk is not pinned down by any existing test, and guessing at it would make the test brittle. I also keep the list of events as the whole comparison, not just a check that it contains a completion. An extra error, such as a 701 if the present file were miscounted, should fail the test.

The pause test keeps building its run by hand. It has to call `pausarDescarga` in the same action as `comenzarDescarga`, which the helper cannot express. The `DownloaderStartsAgain…` test also keeps its own calls, because it reuses one downloader and one event list across several starts.

@@ -3,7 +3,7 @@
  * its own port. listen points the downloader at a target folder and records its completion and
  * error events as strings, keeping progress events in a separate list. start queues (url,
  * destination, size) tuples, sets the byte total and starts the run inside UiThread.Run until a
- * new event is recorded. download chains the two without resume. The tests then compare the
+ * new event is recorded. download chains the two, without resume unless asked. The tests then compare the
  * recorded events and the written bytes with the served files: ordinary files, server errors,
  * restarts, pause and continue, bad file lists, and files fetched in byte ranges.
  */
@@ -57,10 +57,14 @@
             }, () => events.Count > before, 60);
         }
 
-        static List<string> download(DownloadClass downloader, string folder, IEnumerable<Tuple<string, string, double>> files, double totalBytes, List<DownloadProgressEventArgs> progress)
+        /// <summary>
+        /// Listens and starts in one step. Resume is off unless a test passes it, so the calls
+        /// that leave it out run as they always have.
+        /// </summary>
+        static List<string> download(DownloadClass downloader, string folder, IEnumerable<Tuple<string, string, double>> files, double totalBytes, List<DownloadProgressEventArgs> progress, bool resume = false)
         {
             List<string> events = listen(downloader, folder, progress);
-            start(downloader, files, totalBytes, false, events);
+            start(downloader, files, totalBytes, resume, events);
             return events;
         }
 
@@ -116,6 +120,31 @@
                 // The 404 does not end the run: a completion still follows it.
                 Assert.Equal(new[] { "error 404", "completed" }, events);
             }
+        }
+
+        /// <summary>
+        /// With resume, a file already whole in the target is kept as it is, and the run still
+        /// fetches the files that are absent.
+        /// </summary>
+        [Fact]
+        public void ResumedRunKeepsWholeFilesAndFetchesTheRest()
+        {
+            string www = Paths.NewFolder();
+            File.WriteAllText(Path.Combine(www, "a.txt"), "first file");
+            File.WriteAllText(Path.Combine(www, "b.txt"), "second");
+            string target = Paths.NewFolder();
+            // a.txt is already whole in the target, while b.txt is absent.
+            File.WriteAllText(Path.Combine(target, "a.txt"), "first file");
+            using (StubServer server = new StubServer(www, 18737))
+            {
+                // The total counts both files, 10 + 6 bytes, the one on disk included.
+                List<string> events = download(new DownloadClass(5), target,
+                    new[] { Tuple.Create(server.BaseUrl + "a.txt", "/a.txt", 10.0), Tuple.Create(server.BaseUrl + "b.txt", "/b.txt", 6.0) }, 16, new List<DownloadProgressEventArgs>(), true);
+
+                Assert.Equal(new[] { "completed" }, events);
+            }
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "b.txt")));
         }
 
         /// <summary>
@@ -253,11 +282,10 @@
                 }
                 using (StubServer server = new StubServer(www, 18736))
                 {
-                    DownloadClass downloader = new DownloadClass(5, 0);
-                    List<string> events = listen(downloader, target, new List<DownloadProgressEventArgs>());
-                    // Unlike download(), this passes resume, so the first part on disk is kept.
+                    // This passes resume, so the first part on disk is kept.
                     // The total is both files' full size: 2 × 524,292,096 = 1,048,584,192.
-                    start(downloader, names.Select(name => Tuple.Create(server.BaseUrl + name, "/" + name, (double)(part + 4096))), 2 * (part + 4096), true, events);
+                    List<string> events = download(new DownloadClass(5, 0), target,
+                        names.Select(name => Tuple.Create(server.BaseUrl + name, "/" + name, (double)(part + 4096))), 2 * (part + 4096), new List<DownloadProgressEventArgs>(), true);
 
                     Assert.Equal(new[] { "completed" }, events);
                 }
